Median can only rank elements by their type's default order. That rules out arrays of types with no built-in ordering, and gives callers no way to take a median by magnitude or by one field. Let callers supply their own ordering, for a whole array or an inclusive range, leaving the input order untouched. Existing calls must behave as before; null or empty arrays and invalid ranges should be rejected.

The range form of Median ends in Array.Sort(array) with no ordering argument and then returns array[(x1 - x0) / 2]. So the ranking is always the default one for T. For a type that implements no comparison interface, the sort throws InvalidOperationException as soon as two elements have to be compared. For a numeric type it works, but only by signed value. A caller who wants the middle element by magnitude, or the middle record by one of its fields, has to copy, sort and pick the index by hand, and must also know that even counts take the lower middle.

I want to add the ordering as an extra Comparison<T> argument on two new overloads, one for the whole array and one for the inclusive range x0..x1. Another option is to have the existing range form pass Comparer<T>.Default.Compare to a shared body. I leave that alone: it would put every default median through a delegate, and current callers gain nothing from it. Their sort call and their index stay exactly as they are.

Take the shorts -9, 1, 4. Today the sorted copy is -9, 1, 4 and index 1 gives 1. With a comparison on absolute value the copy becomes 1, 4, -9 and the same index gives 4. For an even count, 3, -8, 5, -1 sorts by default to -8, -1, 3, 5, and index (3 - 0) / 2 = 1 gives -1. By magnitude it sorts to -1, 3, 5, -8 and gives 3. Keeping the same index expression means both families agree on the lower middle element, and the result is always a real element, never an average, which matters when T is a record.

On bad input, the whole-array form rejects null and empty arrays with the same exceptions and text as its neighbour, since it reads a.Length before handing over. The range form checks null and then throws ArgumentOutOfRangeException when the bounds are reversed or leave the array; otherwise a range of length zero would only surface as an index error at the return. A null comparison needs no check of its own, because Array.Sort already throws ArgumentNullException for it. Array.Sort is not stable, so when several elements compare equal, any one of them may come back; the comment should say so.

Tests should pin the two magnitude examples, a subrange such as 1..3 of the second array (which gives 5 by magnitude), a type without default ordering, and that the input array keeps its order afterwards. They should also cover reversed and overlong bounds, and a default-order call next to each custom one to show the old results hold. The static ArrayTools front probably needs its own forwarding methods before outside code can use this conveniently; that is a separate step.

@@ -269,6 +269,21 @@
                 return Median(a, 0, a.Length - 1);
             }
             /// <summary>
+            /// Median of the whole array under the caller's ordering, so T need not be comparable.
+            /// </summary>
+            public virtual T Median<T>(T[] a, Comparison<T> comparison)
+            {
+                if (a == null)
+                {
+                    throw new ArgumentNullException("a");
+                }
+                if (a.Length == 0)
+                {
+                    throw new ArgumentException("a must not be an empty array", "a");
+                }
+                return Median(a, 0, a.Length - 1, comparison);
+            }
+            /// <summary>
             /// Copies the inclusive range x0..x1 into a new array and sorts the copy, so the input
             /// keeps its order. Array.Sort uses the default comparer, so T must be comparable.
             /// </summary>
@@ -291,6 +306,26 @@
                 Array.Sort(array);
                 // For an even count this takes the lower of the two middle elements. For example,
                 // x0 0 and x1 3 give index 1 of four sorted values.
+                return array[(x1 - x0) / 2];
+            }
+            /// <summary>
+            /// Median of the inclusive range x0..x1 under the caller's ordering. The input keeps
+            /// its order, and even counts take the lower middle element. The sort is not stable,
+            /// so any one of several elements that compare equal may be returned.
+            /// </summary>
+            public virtual T Median<T>(T[] a, int x0, int x1, Comparison<T> comparison)
+            {
+                if (a == null)
+                {
+                    throw new ArgumentNullException("a");
+                }
+                if (x1 < x0 || x1 >= a.Length || x0 < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                T[] array = new T[x1 - x0 + 1];
+                Array.Copy(a, x0, array, 0, array.Length);
+                Array.Sort(array, comparison);
                 return array[(x1 - x0) / 2];
             }
             /// <summary>
